Owned characters, support characters and equipment only give their skill at the level they have now. A screen that wants to show the skill at another level has to copy the record and change its level, or build the skill by hand. Please let callers ask any of the three for it with `SkillAt(level)`, leaving the record untouched. `SkillData` on support characters should also be put right: it makes a new object on almost every read and can return the wrong skill after the ID changes. It should return one object until level or skill changes.

The three owned types each expose SkillData, and each one builds its Skill from BaseData.skill_id and SkillLv. The level is never a parameter. A caller who wants the skill at the next level has to clone the record and write a level into the copy, or repeat the construction outside. The record already knows its master skill ID, so it is the natural place to answer that question.

The need is realistic. I know the program has a popup that compares the SkillLv of one character record with the skill_level of another, so before-and-after pairs of levels already matter there. I do not plan to touch that popup. It probably works from two full records and can go on doing so, while new screens get a shorter way to the same information.

Before adding a second way to obtain a Skill, I look at the rule that governs the first. MainCharacter and Equipment keep the cached object if its skill_level equals SkillLv and its skill_id equals BaseData.skill_id. SupportCharacter looks the same at a glance, but its last comparison sets skillData.skill_level against BaseData.skill_id. That is a level measured against an ID, and the cached skill's own ID is never examined.

Take a support character at level 3 whose master skill ID is 41. The first read builds a Skill for 41 at level 3. On the second read the level check passes, then 3 is compared with 41, they differ, and another Skill is built. The same happens on every later read, so the cached field does nothing useful. With the corrected rule the second read compares 41 with 41 and 3 with 3, and hands back the first object.

The opposite mistake is rarer but worse. Suppose the level is 7 and the cached Skill has ID 5, and then the support character's ID is changed to one whose master skill ID is 7. The present condition sees level 7 equal to SkillLv, and level 7 equal to skill ID 7, and returns the old Skill with ID 5. Under the new rule, 5 against 7 is a mismatch, so a Skill for ID 7 at level 7 is built.

I could simply correct that one comparison and write the new lookup three times beside it. The slip exists because the rule is written out three times, though, and a level-parameterised version would bring that to six. So I want the decision in one place: given a cached Skill, a skill ID and a level, return the cached object if both values match, and otherwise construct a new one. OwnedSkill.Resolve does that, with a small IsCurrent check behind it.

The helper is static and holds nothing. An instance that owned the cache would look tidier, but Clone on SupportCharacter uses MemberwiseClone, so a copy and its source would point at the same mutable holder. Changing the level on one would then replace the Skill the other relies on, and the two would keep evicting each other. With a plain Skill field in each record, a clone starts with the shared reference and moves away on its own once its level changes. Keeping the skillData field as it is also leaves the data these serializable classes carry unchanged.

A common base class for the three types is the other option the shape suggests. SupportCharacter already derives from SupportCharacterBase, and that class has no master record from which to take a skill ID, so the hierarchy would need bending to fit. The classes are serializable too, and moving fields up a level is a risk with no benefit here. Three short methods that each supply their own skill ID are enough.

SkillAt on each type calls Resolve and does not store the result. With skill_level 2 and a master skill ID of 120, SkillAt(3) returns a Skill for 120 at level 3, while skill_level stays 2 and the cached level 2 object stays where it is. A following SkillData read still returns that cached object. Asking for SkillAt(2) returns the cached object itself once SkillData has been read, since it already matches.

SkillData then becomes SkillAt at the current SkillLv, with the result kept. That guarantees the two never disagree about the current level. For MainCharacter there is one wrinkle: the present getter returns null when BaseData is null, and it leaves the cached Skill alone in that case. Assigning the result blindly would wipe the cache, so the getter stores the value only when it is not null and still returns null to the caller.

SupportCharacter and Equipment behave differently when there is no master record. They dereference BaseData on every path today: if the cache is empty the constructor call needs the skill ID, and if it is not, either the comparison or the rebuild needs it. They therefore throw, and they will still throw, because BaseData.skill_id is evaluated as an argument before anything else happens. SkillAt on those two types shares that behaviour, and its comment says so.

MainCharacter also gains a little consistency. Its getter reads BaseData once for the null check and again for the comparison or the constructor, and a warm read whose ID has changed reads it three times. In SkillAt the record is fetched once into a local and used for both purposes. I pass the level through without a range check, since SkillData does the same with SkillLv today and the valid range of a skill is not something these records know.

What callers can notice is limited. The new method is there on all three types, and repeated reads of SkillData on a support character return the same object where they used to return fresh ones. Code that altered such a Skill after reading it would now see its own changes again on the next read; that already holds for the other two types, but it is worth checking that nothing does this. The skill IDs are probably plain ints, as the support version already compares one directly with the level.

A test should pin the support character first: two reads at an unchanged level give the same reference, a level change gives a new one, and the case of a level equal to the new skill ID returns the right skill. For all three types it should check that SkillAt at another level reports that level, leaves SkillLv unchanged and does not alter what SkillData returns afterwards. For MainCharacter, SkillAt and SkillData should both be null while BaseData is null, and the earlier Skill should come back once it resolves again. Finally, raising the level on a cloned support character should leave the source's SkillData as the same object as before.

@@ -3,8 +3,9 @@
  * accessors fetch master data from MasterData on every read rather than storing it. Each of the
  * three main types renders its numeric ID as a zero-padded string, and that string keys most
  * master lookups. MainCharacter, SupportCharacter and Equipment each cache one Skill object built
- * from the master skill ID and the current level. The remaining classes are plain quantity and
- * ownership records.
+ * from the master skill ID and the current level, and each can also give its Skill at another
+ * level through SkillAt. OwnedSkill decides for all three when the cached object still serves. The
+ * remaining classes are plain quantity and ownership records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,17 +165,27 @@
         Skill skillData;
 		public Skill SkillData{
             get {
-                // Rebuilds the cached Skill whenever skill_level or the master skill ID differs
-                // from it, so a change to SkillLv takes effect on the next read.
-                if( BaseData == null )
-                    return null;
-                if(skillData == null || skillData.skill_level != SkillLv || skillData.skill_id != BaseData.skill_id)
-                {
-                    skillData = new Skill(BaseData.skill_id,SkillLv);
-                }
-                return skillData;
-            }
-		}
+                // A change to SkillLv takes effect on the next read. While BaseData is null this
+                // gives null but keeps the cached Skill.
+                Skill current = SkillAt(SkillLv);
+                if( current != null )
+                    skillData = current;
+                return current;
+            }
+		}
+
+        /// <summary>
+        /// This character's Skill at any level, for showing a level it does not have. Changes
+        /// neither skill_level nor the cached Skill, and gives null while BaseData is null.
+        /// </summary>
+        public Skill SkillAt(int skillLevel)
+        {
+            // One lookup serves both the null check and the skill ID.
+            NyankoDamaBaseData baseData = BaseData;
+            if( baseData == null )
+                return null;
+            return OwnedSkill.Resolve(skillData, baseData.skill_id, skillLevel);
+        }
 
         public List<Data.LimitedSkillData> LimitedSkill
         {
@@ -195,6 +206,35 @@
         /// 獲得経験値.
         /// </summary>
         public GainValue kickoff_exp;
+    }
+
+    /// <summary>
+    /// The one rule for reusing the Skill objects cached by MainCharacter, SupportCharacter and
+    /// Equipment. It holds no state: each record keeps its own Skill and passes it in, so a clone
+    /// that changes level never disturbs the record it was copied from.
+    /// </summary>
+    static class OwnedSkill
+    {
+        /// <summary>
+        /// Returns cached if it is the wanted skill at the wanted level, otherwise a new Skill.
+        /// Storing the result is left to the caller.
+        /// </summary>
+        public static Skill Resolve(Skill cached, int skillId, int skillLevel)
+        {
+            if( IsCurrent(cached, skillId, skillLevel) )
+                return cached;
+            return new Skill(skillId, skillLevel);
+        }
+
+        /// <summary>
+        /// Both the ID and the level must match, each against its own counterpart.
+        /// </summary>
+        static bool IsCurrent(Skill cached, int skillId, int skillLevel)
+        {
+            return cached != null
+                && cached.skill_id == skillId
+                && cached.skill_level == skillLevel;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -283,7 +323,8 @@
     public class SupportCharacter : SupportCharacterBase
     {
         /// <summary>
-        /// Shallow copy; the cached Skill is shared with the clone.
+        /// Shallow copy; the cached Skill is shared with the clone until the level or the master
+        /// skill ID of either side changes and its SkillData is read again.
         /// </summary>
         public SupportCharacter Clone()
         {
@@ -310,13 +351,20 @@
         public Skill SkillData
         {
             get { 
-                // BaseData must resolve here, as its skill_id is read without a null check.
-                if(skillData == null || skillData.skill_level != SkillLv || skillData.skill_level != BaseData.skill_id)
-                {
-                    skillData = new Skill(BaseData.skill_id,SkillLv);
-                }
+                // SkillAt gives back the cached Skill while it still matches, so reads return one
+                // object until the level or the master skill ID changes.
+                skillData = SkillAt(SkillLv);
                 return skillData;
             }
+        }
+
+        /// <summary>
+        /// This character's Skill at any level; level and the cached Skill stay as they are.
+        /// BaseData must resolve, as its skill_id is read without a null check.
+        /// </summary>
+        public Skill SkillAt(int skillLevel)
+        {
+            return OwnedSkill.Resolve(skillData, BaseData.skill_id, skillLevel);
         }
     }
 
@@ -391,15 +439,20 @@
         {
             get
             {
-                // Uses the same rebuild rule as MainCharacter, but BaseData must resolve, since it
-                // is dereferenced before any check.
-                if (skillData == null || skillData.skill_level != SkillLv || skillData.skill_id != BaseData.skill_id)
-                {
-                    skillData = new Skill(BaseData.skill_id, SkillLv);
-                }
+                // Keeps the cached Skill for as long as SkillAt finds that it still matches.
+                skillData = SkillAt(SkillLv);
                 return skillData;
             }
         }
+
+        /// <summary>
+        /// This equipment's Skill at any level; level and the cached Skill stay as they are.
+        /// Unlike MainCharacter, BaseData must resolve, since it is dereferenced unchecked.
+        /// </summary>
+        public Skill SkillAt(int skillLevel)
+        {
+            return OwnedSkill.Resolve(skillData, BaseData.skill_id, skillLevel);
+        }
     }
 
     [System.SerializableAttribute()]
